Several helper tests leave things behind outside their own directory. Certificates saved by the store tests stay in the current user's personal and address book stores, including the personal one with its private key. A certificate sent by mail leaves its copy in the temp folder. The store list test shows a form that is never closed, and the drag test never disposes its list control. Every run adds more to the user's real stores and open windows. Each test should undo what it saved, wrote or showed, whether it passes or fails.

The tests in this class talk to real resources. The first test imports "Alice Store" from its PFX and calls StoreSaveCertificateInPersonal, then saves "Bob Store" with StoreSaveCertificateInAddressBook. The store list test saves "Olga Other" in the address book. The drag test takes a certificate from TestHelpers.MakePersonal, which probably sits in the personal store already, and drops its serial onto lwOther, which copies it into the address book. None of these tests takes anything out again. Every run therefore leaves new certificates with fresh serials in the user's stores, and one of them carries a private key.

Two other leftovers have the same cause. The mail test asserts that the attachment is Path.Combine(Path.GetTempPath(), "Carol Mail.cer") and reads it, but never deletes it. The store list test builds a Form around the list, calls Show and drops the reference, so the window stays open for the rest of the run. The drag test creates a CertificateStoreListControl that nothing disposes.

Take one run of the first test as an example. Before the run the personal store does not hold this run's "Alice Store" certificate; StoreIsInPersonal confirms that. After the run it has one, with a serial made for that run. A second run adds another certificate under the same name with a new serial, and a third run adds a third. The address book grows the same way with Bob, Olga and Dora, and so does the lwOther list that the store list test loads. With the change, each of these certificates is taken out again when its test finishes, so the stores look the same after a run as before it.

The natural place for the undo is the test class itself. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or failed. HelperTests therefore implements IDisposable and keeps three lists: saved for certificates put in a store, written for files put outside the test directory, and shown for forms and controls. A test registers what it is about to create, and Dispose undoes it. The lists are instance fields, and every test gets its own instance, so one test cannot clean up after another.

The code also suggests another way: wrap each test body in try/finally. That would re-indent most of the first test and the store list test, and the cleanup would be written out again in every finally block. The Dispose route changes only the lines where something is created. It also covers a failure anywhere in the test, because a test registers each item before or just after the step that creates it.

Registering before creating matters. In the first test, saved.Add(personal) comes just before StoreSaveCertificateInPersonal, and saved.Add(bob) just before the address book save. The same applies to Olga. If a save throws after it has partly written to the store, the cleanup still looks for that certificate. If nothing was written, the lookup finds nothing and nothing happens. The temp attachment is registered before CertificatesSendByEmail for the same reason, and File.Delete does nothing when the file is missing.

The class has no delete call on StoreHelper that I can rely on, so the removal uses X509Store from the standard library. RemoveFromStores opens StoreName.My and StoreName.AddressBook under StoreLocation.CurrentUser for reading and writing. In each store it finds every registered certificate by thumbprint and removes each match, and it closes the store in a finally block. The store helper probably saves under CurrentUser; that still has to be checked against StoreHelper, because a save to LocalMachine would slip past this cleanup. I use Close in a finally block instead of a using block so the code does not depend on X509Store being disposable.

Each certificate is removed from both stores. The drag test ends with Dora's certificate in the personal store and in the address book, and those are two separate entries. Removing only from the store it started in would leave the copy behind. In a store that does not hold a certificate, Find returns an empty collection and the loop does nothing. Matching by thumbprint is exact and does not rely on how serial numbers are formatted in the store.

Dispose works in this order: first it disposes the forms and controls, then it removes the certificates, then it deletes the files. Closing the UI first means no list control can still be reading the stores while they change. Disposing the form also disposes the list inside it. In the drag test the list is not in a form, so the list itself goes into shown. Disposing a control that is already disposed does nothing, so registering both a form and the list inside it would also be safe.

Edge cases: the first test asserts personal.HasPrivateKey before registering it, so a cancelled import, which returns null, fails there and is never registered. The check that saving bob a second time throws stays as it is; the duplicate save fails, and the single entry is removed later. Removing a certificate from the store may leave behind key material that the PFX import persisted elsewhere. How the import stores its key decides that, and this cleanup does not try to reach it.

No assertion is dropped or loosened. Every existing check runs against the same state as before, because the cleanup happens only after the test body. The tests become repeatable: a run no longer depends on what earlier runs left in the stores, such as a list that grows with each run.

To check the cleanup itself, run the first test, then look in the current user's personal store for the serial printed by a failing assertion or found while debugging. With Dispose in place it is gone. Without it, the serial is still listed there, together with every certificate from earlier runs.

@@ -20,8 +20,24 @@
 
 namespace Pelteza.Tests
 {
-	public class HelperTests
+	public class HelperTests : IDisposable
 	{
+		// What a test leaves outside its own directory, undone by Dispose after every test, also
+		// when the test fails: certificates saved in the stores, files written and forms shown.
+		private readonly List<X509Certificate2> saved = new List<X509Certificate2>();
+		private readonly List<string> written = new List<string>();
+		private readonly List<IDisposable> shown = new List<IDisposable>();
+
+		public void Dispose()
+		{
+			// The controls go first so no list is still reading a store while it changes.
+			foreach (IDisposable control in shown)
+				control.Dispose();
+			RemoveFromStores(saved);
+			foreach (string path in written)
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void ImportedCertificatesAreSavedAndFoundInTheStoresWithThePrivateKey()
 		{
@@ -35,9 +51,11 @@
 
 			// It is not in the personal store until it is saved below.
 			Assert.False(StoreHelper.StoreIsInPersonal(personal));
+			saved.Add(personal);
 			StoreHelper.StoreSaveCertificateInPersonal(personal);
 			var friend = TestHelpers.MakeCertificate("Bob Store", "bob.store@example.org");
 			X509Certificate2 bob = CertificateHelper.CertificateImportFromFile(friend.Cer);
+			saved.Add(bob);
 			StoreHelper.StoreSaveCertificateInAddressBook(bob);
 
 			X509Certificate2 readBack = StoreHelper.StoreGetPersonalBySerial(personal.SerialNumber);
@@ -116,6 +134,8 @@
 			X509Certificate2 mine = new X509Certificate2(me.Cer);
 			// Empties the outbox first so only this test's mail is taken below.
 			TestHelpers.TakeMail();
+			// The attachment is written to the temp folder; it is deleted after the test.
+			written.Add(Path.Combine(Path.GetTempPath(), "Carol Mail.cer"));
 			List<string> log = new List<string>();
 			// Collects log lines; the handler is removed in finally so later log messages do not
 			// reach this list.
@@ -188,9 +208,13 @@
 		public void StoreListShowsTheCommonNameAndViewFollowsTheSelection()
 		{
 			X509Certificate2 olga = new X509Certificate2(TestHelpers.MakeCertificate("Olga Other", "olga@example.org").Cer);
+			saved.Add(olga);
 			StoreHelper.StoreSaveCertificateInAddressBook(olga);
 			CertificateStoreListControl list = new CertificateStoreListControl();
-			new System.Windows.Forms.Form { Controls = { list } }.Show();
+			// Disposing the form closes it and disposes the list with it.
+			System.Windows.Forms.Form form = new System.Windows.Forms.Form { Controls = { list } };
+			shown.Add(form);
+			form.Show();
 			((System.Windows.Forms.TabControl)list.Controls.Find("tabStore", true)[0]).SelectedIndex = 1;
 			System.Windows.Forms.ListView others = (System.Windows.Forms.ListView)list.Controls.Find("lwOther", true)[0];
 			// Sub-item 2 holds the serial and sub-item 4 the common name.
@@ -210,7 +234,10 @@
 		public void SerialsDroppedOntoTheOtherPeopleListGoIntoTheAddressBook()
 		{
 			X509Certificate2 mine = TestHelpers.MakePersonal("Dora Drag", "dora@example.org");
+			// Removed from both stores after the test: the drop copies it into the address book.
+			saved.Add(mine);
 			CertificateStoreListControl list = new CertificateStoreListControl();
+			shown.Add(list);
 			System.Windows.Forms.ListView others = (System.Windows.Forms.ListView)list.Controls.Find("lwOther", true)[0];
 			// A file drag that went before does not decide the type of the serial drag.
 			Drag(others, "OnDragEnter", new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.FileDrop, new[] { "a.cer" }));
@@ -237,6 +264,27 @@
 			return e.Effect;
 		}
 
+		// Takes the certificates out of the personal and address book stores of the current user;
+		// a store that does not hold one is left as it is.
+		private static void RemoveFromStores(IEnumerable<X509Certificate2> certificates)
+		{
+			foreach (StoreName name in new[] { StoreName.My, StoreName.AddressBook })
+			{
+				X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+				store.Open(OpenFlags.ReadWrite);
+				try
+				{
+					foreach (X509Certificate2 certificate in certificates)
+						foreach (X509Certificate2 found in store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false))
+							store.Remove(found);
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+		}
+
 		[Fact]
 		public void SmimeTextGivesTheCmsBack()
 		{
